The blood-plant recipes are hard to read and risky to extend. Each of the five kill orders is spelled out as its own long chain of position-by-position comparisons, and each has to remember to flag success for itself. The number of kills in a sequence is also repeated as bare numbers around the handler. Make the recipes readable as one list, each order next to its reward, so that adding or checking one means looking at a single entry, and state the sequence length once. Players must notice no difference: same orders, same rewards, same success and failure outcome.

On the fifth plant kill the handler walks through five separate if statements. Each one compares plantTypes[0] to plantTypes[4] against a fixed type, then raises something on _event.player and sets success to true. The logic is correct, but the data of the puzzle, meaning which order earns what, is buried in twenty-five index comparisons. To check that a recipe is the intended one I have to read across a very long line and pick five type names out of the noise.

The shape also invites mistakes. A new recipe means copying a block, changing five types and one reward, and keeping the success assignment. If that assignment is forgotten, the player gets the stat and success stays false, so row 7 plays the failure effect the header comment speaks of. A mistyped index, say plantTypes[3] tested twice, compiles happily and leaves one position unchecked. Neither slip exists today, but nothing in the structure prevents it.

The length of a sequence is scattered as well. It appears as Count < 5 for deciding whether a kill is echoed, Count == 5 for deciding whether the sequence is complete, i < 6 as the loop bound and i < 5 for choosing the columns whose copies are removed. These four numbers are one fact, and the 6 does not even look like it. I give that fact a name, SequenceLength, and write the loop as i <= SequenceLength, which covers the same columns 1 to 5. The 5 handed to base in the constructor is a different matter, probably something the base class uses for ordering, so I leave it alone.

For the recipes I want a table: one entry per recipe, holding the reward and the five types in order. A smaller step would be a helper that compares plantTypes with a given order while keeping the five if statements. That shortens the conditions, but every branch still has to set success itself, which is the part most easily forgotten. With a table, success follows from having found an entry, so reward and outcome cannot drift apart.

The rewards differ in kind: three are plain assignments, one is AddConversionAmount(20) and one is a += on BonusDamagePercentage. An enum of stats plus an amount would need a switch to turn it back into those calls, which only moves the branching elsewhere. A delegate holds each reward exactly as it is written now. I let it take the EnemyDeathEvent rather than the player, because the event type is already named in this class and the rewards reach the player through it in the same way as before. The table can be static and read-only, since its entries depend on no particular handler; the handler itself gains no new per-instance state.

Matching becomes a search for the first entry whose order equals plantTypes, using SequenceEqual from System.Linq. It compares element by element and also requires equal lengths. The present conditions test exact types with ==, and comparing Type objects for equality gives the same answer, so a plant class derived from BloodPlant1 would still not count as BloodPlant1. The performance cost is irrelevant, as the search runs only when a sequence completes.

Taking the first match rather than evaluating every condition is safe. The orders begin 1, 1; 3, 3; 2, 5; 4, 1; and 4, 3, so no two share their first two entries and at most one can ever apply. If someone later lists the same order twice, only the earlier entry would pay out, whereas today both blocks would run. I note that beside the table, because it is a rule for whoever extends it.

Take kills in the order 1, 1, 2, 1, 2. Today the first condition holds, HealthMax goes up by 5 and success becomes true, while the other four conditions fail on their first entry. With the table the search stops at the first entry, its reward raises HealthMax by 5 and success is true because an entry was found. Now take 4, 3, 3, 4, 4. Today the last condition fails only at plantTypes[4], so nothing is raised and success stays false. With the table SequenceEqual fails on that same last element, the search returns null, no reward runs and success is false.

One edge case belongs to the table itself. An entry with four or six types would compile and simply never match, because its length differs from the completed sequence. I considered a constructor with five separate type parameters, which would catch this at compile time, but it would write the length into a signature a second time. The comment on SequenceLength says that every order must have that many entries, which is enough for a private list that is read and edited as a whole.

Callers should need nothing new: VampChefSetPiece registers the handler through its parameterless constructor, and that stays as it is. A test should feed each of the five orders and pin the exact stat change, then feed a near miss such as 4, 3, 3, 4, 4 and check that no stat moves. It should also run a second sequence straight after the first, since plantTypes is cleared whether or not a recipe matched. Finally, it should confirm that the first four kills each produce a copy and the fifth does not, which guards the renamed bounds.

@@ -1,11 +1,12 @@
 /*
  * Runs a five-kill blood-plant recipe. Each kill of a BloodPlantBase subclass is appended to
  * plantTypes, and each of the first four is echoed as a copy in row 7. The fifth kill compares the
- * sequence with five fixed orders, each raising one player stat. The copies are then removed, row
+ * sequence with the orders in recipes, each raising one player stat. The copies are then removed, row
  * 7 plays a success or failure effect, and the list is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class VampireChefSubDungeonHandler : GameEventHandler
 {
@@ -13,6 +14,23 @@
     /// Plant types in kill order; between events it holds 0 to 4 entries.
     /// </summary>
     private List<System.Type> plantTypes = new List<System.Type>();
+
+    /// <summary>
+    /// Kills in one sequence; every order in recipes must have this many entries.
+    /// </summary>
+    private const int SequenceLength = 5;
+
+    /// <summary>
+    /// All recipes, reward first, then the kill order. Orders must be distinct: only the first match pays out.
+    /// </summary>
+    private static readonly Recipe[] recipes = new Recipe[]
+    {
+        new Recipe(e => e.player.HealthMax = e.player.HealthMax + 5, typeof(BloodPlant1), typeof(BloodPlant1), typeof(BloodPlant2), typeof(BloodPlant1), typeof(BloodPlant2)),
+        new Recipe(e => e.player.ManaMax = e.player.ManaMax + 1, typeof(BloodPlant3), typeof(BloodPlant3), typeof(BloodPlant3), typeof(BloodPlant4), typeof(BloodPlant2)),
+        new Recipe(e => e.player.BaseDamage = e.player.BaseDamage + 1, typeof(BloodPlant2), typeof(BloodPlant5), typeof(BloodPlant2), typeof(BloodPlant5), typeof(BloodPlant1)),
+        new Recipe(e => e.player.AddConversionAmount(20), typeof(BloodPlant4), typeof(BloodPlant1), typeof(BloodPlant5), typeof(BloodPlant3), typeof(BloodPlant5)),
+        new Recipe(e => e.player.BonusDamagePercentage += 5, typeof(BloodPlant4), typeof(BloodPlant3), typeof(BloodPlant3), typeof(BloodPlant4), typeof(BloodPlant5))
+    };
 
     public VampireChefSubDungeonHandler() : base(5)
     {
@@ -29,49 +47,27 @@
         {
             plantTypes.Add(_event.enemy.GetType());
 
-            if (plantTypes.Count < 5)
+            if (plantTypes.Count < SequenceLength)
             {
                 // Count is 1 to 4 here, so the first kill is shown at (1, 7) and the fourth at (4,
                 // 7); the fifth kill gets no copy.
                 EventManager.AddEvent(new EnemySpawnEvent(plantTypes[plantTypes.Count - 1], 11, GameManager.gridManager.CurrentGrid, new GridPos(plantTypes.Count, 7), null));
             }
 
-            if(plantTypes.Count == 5)
+            if(plantTypes.Count == SequenceLength)
             {
-                bool success = false;
-                // The five orders differ within their first two entries, so at most one branch
-                // runs. For example, kills in the order 1, 1, 2, 1, 2 add 5 max health.
-                if (plantTypes[0] == typeof(BloodPlant1) && plantTypes[1] == typeof(BloodPlant1) && plantTypes[2] == typeof(BloodPlant2) && plantTypes[3] == typeof(BloodPlant1) && plantTypes[4] == typeof(BloodPlant2))
+                Recipe match = System.Array.Find(recipes, recipe => recipe.order.SequenceEqual(plantTypes));
+                bool success = match != null;
+                if (success)
                 {
-                    _event.player.HealthMax = _event.player.HealthMax + 5;
-                    success = true;
-                }
-                if (plantTypes[0] == typeof(BloodPlant3) && plantTypes[1] == typeof(BloodPlant3) && plantTypes[2] == typeof(BloodPlant3) && plantTypes[3] == typeof(BloodPlant4) && plantTypes[4] == typeof(BloodPlant2))
-                {
-                    _event.player.ManaMax = _event.player.ManaMax + 1;
-                    success = true;
-                }
-                if (plantTypes[0] == typeof(BloodPlant2) && plantTypes[1] == typeof(BloodPlant5) && plantTypes[2] == typeof(BloodPlant2) && plantTypes[3] == typeof(BloodPlant5) && plantTypes[4] == typeof(BloodPlant1))
-                {
-                    _event.player.BaseDamage = _event.player.BaseDamage + 1;
-                    success = true;
-                }
-                if (plantTypes[0] == typeof(BloodPlant4) && plantTypes[1] == typeof(BloodPlant1) && plantTypes[2] == typeof(BloodPlant5) && plantTypes[3] == typeof(BloodPlant3) && plantTypes[4] == typeof(BloodPlant5))
-                {
-                    _event.player.AddConversionAmount(20);
-                    success = true;
-                }
-                if (plantTypes[0] == typeof(BloodPlant4) && plantTypes[1] == typeof(BloodPlant3) && plantTypes[2] == typeof(BloodPlant3) && plantTypes[3] == typeof(BloodPlant4) && plantTypes[4] == typeof(BloodPlant5))
-                {
-                    _event.player.BonusDamagePercentage += 5;
-                    success = true;
+                    match.reward(_event);
                 }
 
                 // i runs 1 to 5. Columns 1 to 4 hold the copies and are removed, while the effect
                 // and sound play in all five columns, including (5, 7).
-                for (int i = 1; i < 6; i++)
+                for (int i = 1; i <= SequenceLength; i++)
                 {
-                    if(i < 5)
+                    if(i < SequenceLength)
                     {
                         EventManager.AddEvent(new EnemyQuietRemoveEvent(GameManager.gridManager.CurrentGrid.GetEnemy(i, 7)));
                     }
@@ -94,4 +90,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// A kill order and what the player gets for completing it.
+    /// </summary>
+    private class Recipe
+    {
+        public readonly System.Action<EnemyDeathEvent> reward;
+        public readonly System.Type[] order;
+
+        public Recipe(System.Action<EnemyDeathEvent> reward, params System.Type[] order)
+        {
+            this.reward = reward;
+            this.order = order;
+        }
+    }
 }
